Once the signal has been clicked it can only move forward: red to yellow, then yellow to green, and every later click just sends the train off again. There is no way to put the signal back to red and hold the train, so a level cannot be replayed or a mistaken click undone without reloading the scene. Add an opt-in way to reset the signal with a right-click press over it. The reset should turn the lights back to red, start the click count again, and stop the train if it had been sent. Scenes that do not opt in must behave exactly as they do now.

Right now Update raycasts from the mouse position and ignores the frame unless the hit collider belongs to this object. When it does, a fresh left-button press (pressed now, not pressed last frame per oldMouseButtonPressed) plays the SoundClick source and increments click. At click 1 the red renderer is switched off and yellow on. From click 2 on, the signal's own AudioSource starts if idle, the train's MoveToErase is deactivated, its MoveTo is pointed at the Target-tagged object and activated, and yellow gives way to green. Nothing ever lowers click or turns red back on. The state only moves forward, which is the gap.

I want a right-click reset, but only when the scene asks for it, so I add a public bool allowReset defaulting to false. With the default, a freshly added component, such as the one the track tests create with AddComponent, keeps today's behaviour exactly. Right-click is the natural input because the left button already means "advance". Reusing the left button, for example by wrapping past green back to red, would change what a third click does in existing scenes. The header comment currently says later clicks keep sending the train.

The right button needs the same edge detection as the left one. Otherwise holding it would reset on every frame, and a press begun elsewhere and dragged onto the signal would count. So I add oldRightButtonPressed and update it in both places where oldMouseButtonPressed is updated: in the early-return path when the cursor is off the signal, and at the end of Update. The existing comment about presses sliding onto the signal then holds for both buttons. I also require click > 0, so right-clicking a signal that is already red does nothing and makes no sound. When a reset does fire, it plays the same SoundClick as a normal click, for consistency.

The reset itself goes into a public ResetSignal method. Other scripts, such as a level restart, can then use it without simulating input. The method records whether the signal was green (click >= 2) before zeroing click, then sets green and yellow renderers off and red on. It uses the same GetComponent<SpriteRenderer>() pattern as the rest of the file. Only if the signal was green does it deactivate the train's MoveTo and stop the signal's AudioSource. Doing that only in the green case matters for two reasons. At yellow the train was never sent, so there is nothing to stop. Also, the component only reaches for its own AudioSource at click >= 2, so a signal without one would throw if I touched it on a yellow reset.

I deliberately leave MoveToErase alone. The green branch switches it off, but I don't know for sure what state it was in before the first green click, and guessing could start the train moving in some other way. After a reset the train simply halts where it is. The next two left clicks go yellow and then green, which reactivates MoveTo toward the Target just as the first time did. I note this choice in the method's comment so the asymmetry is visible.

Some examples. Take allowReset true, click at 3, and a right-button press over the signal. Today nothing happens and click stays 3. Afterwards click becomes 0, red is lit, green and yellow are off, MoveTo.active is false, and the signal's sound stops. A following left click sets click to 1 and lights yellow, as on a fresh signal. With allowReset true and click at 1, a right-click gives click 0 and red lit, and MoveTo is never touched. With allowReset false, any right-click leaves click and the lights untouched, as now.

A test should pin down several things. With the default flag, right presses change nothing. With the flag set, one right press after two left presses restores red, zeroes click and clears MoveTo.active. Holding the right button across frames resets only once. A right press on a red signal is ignored. Calling ResetSignal directly from a yellow state must not require an AudioSource on the signal.

@@ -2,7 +2,9 @@
  * Works as a clickable signal for the train. Each new press over this object plays the SoundClick
  * sound and counts a click. The first click switches the red light to yellow. The second and later
  * clicks switch yellow to green, stop the train's MoveToErase and send its MoveTo to the
- * Target-tagged object.
+ * Target-tagged object. If allowReset is set, a right-click press over a signal that has been
+ * clicked returns it to red and starts the count again; if it was green, the train's MoveTo and
+ * the signal's sound are stopped.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
 
     public int click = 0;
 
+    // When true, a right-click press over the signal turns it back to red (see ResetSignal).
+    public bool allowReset = false;
+
     public bool oldMouseButtonPressed = false;
+    public bool oldRightButtonPressed = false;
     // Use this for initialization
     void Start()
     {
@@ -32,6 +38,7 @@
             // Also updated when the cursor is elsewhere, so a press that starts off the signal and
             // slides onto it is not counted.
             oldMouseButtonPressed = Input.GetMouseButton(0);
+            oldRightButtonPressed = Input.GetMouseButton(1);
             return;
         }
         bool mouseButtonPressed = Input.GetMouseButton(0);
@@ -61,6 +68,33 @@
                 greenEnable.enabled = true;
             }
         }
+        bool rightButtonPressed = Input.GetMouseButton(1);
+        if (allowReset && rightButtonPressed && !oldRightButtonPressed && click > 0)
+        {
+            GameObject.FindGameObjectWithTag("SoundClick").GetComponent<AudioSource>().Play();
+            ResetSignal();
+        }
         oldMouseButtonPressed = mouseButtonPressed;
+        oldRightButtonPressed = rightButtonPressed;
+    }
+
+    // Returns the signal to red and clears the click count. If the signal was green, the train's
+    // MoveTo is stopped and the signal's sound is cut off; MoveToErase is left as it is.
+    public void ResetSignal()
+    {
+        bool wasGreen = click >= 2;
+        click = 0;
+        SpriteRenderer greenEnable = green.GetComponent<SpriteRenderer>();
+        greenEnable.enabled = false;
+        SpriteRenderer yellowEnable = yellow.GetComponent<SpriteRenderer>();
+        yellowEnable.enabled = false;
+        SpriteRenderer redEnable = red.GetComponent<SpriteRenderer>();
+        redEnable.enabled = true;
+        if (wasGreen)
+        {
+            train.GetComponent<MoveTo>().active = false;
+            AudioSource audio = GetComponent<AudioSource>();
+            if (audio.isPlaying) audio.Stop();
+        }
     }
 }
